The selection highlight on our lists jumps straight to a newly chosen entry. Moving from one row to the next makes it vanish from one place and appear in the other, which reads poorly, especially with several rows between them. We would like an optional mode in which the highlight glides from its current spot to the new entry over a short time set in the inspector. Some rules for this mode:

- The very first selection after a reset should still appear in place.
- Scrolling the content must keep tracking instantly.
- Lists that don't opt in must behave exactly as now.

Today the component keeps a single stored position. `SetData` writes the ID and then assigns `SelectPos`, whose setter adds `MarginX` and `MarginY` on the spot. Every `LateUpdate` with an ID other than -1 copies that stored position, adds `ContentRect.anchoredPosition` and writes the sum to `SelfRect.anchoredPosition`. Nothing sits between the stored value and what is shown. So when `SetData` is called with a new entry, the very next frame puts the highlight on that entry, however far it is from the old one. There is no notion of where the highlight currently is as opposed to where it should be, and that gap is the reason it can't move smoothly.

The fix is to separate the two. The existing `selectPos` remains the target, and `SelectPos` keeps returning it, margins included. That keeps the property's meaning for anything reading it. A new private `currentPos` is the position actually drawn, relative to the content.

`LateUpdate` advances `currentPos` toward `selectPos` and then adds the content's anchored position as before. The order matters. Because the content offset is still added fresh every frame, scrolling keeps moving the highlight rigidly with the list. Only the change between entries is eased. If I smoothed the final anchored position instead, which is the obvious spot since that is where the assignment happens, scrolling would lag behind the list too. That is exactly what must not happen.

For the motion I prefer a fixed duration over a fixed speed. Whenever the target changes, the `SelectPos` setter calls a private `StartSlide`. It computes a speed as the distance from `currentPos` to the new `selectPos` divided by `slideTime`. `LateUpdate` then uses `Vector2.MoveTowards` with that speed times the frame time. Every slide finishes in the configured time, whether it covers one row or twenty, and it lands exactly on the target with no overshoot.

An exponential lerp would be smoother at the tail. But it never quite arrives, and it would need its own snapping threshold. With `MoveTowards` the arrival is exact.

I use `Time.unscaledDeltaTime` because list screens are often shown while the game is paused with the time scale at zero. With scaled time the highlight would freeze halfway.

A worked example, with margins (10, -5) and the content at (0, 50):
- `SetData(2, (100, 200))` stores (110, 195). Under the present code the rect goes to (110, 245) at once. With sliding enabled the result is the same, because nothing was selected before and the first selection snaps.
- A following `SetData(3, (100, 260))` stores (110, 255). Today the rect jumps to (110, 305) on the next frame.
- With sliding on and `slideTime` at 0.1, the distance is 60, so the speed is 600 per second. At about 1/60 second per frame the highlight moves about 10 units a frame and reaches (110, 305) after roughly six frames.

If the user scrolls the content to (0, 80) during that time, every drawn position shifts by 30 straight away.

There are several edge cases:
- The first selection after `Init`. `currentPos` then holds the position left by the reset, which is zero plus the margins, and sliding from there would sweep the highlight in from a corner. `SetData` therefore notes whether an ID was set before. If it was not, it calls a new public `SnapToSelect` after assigning the position. `Init` calls it too, so a reset never leaves a stale drawn position behind.
- A retarget in mid-slide. The speed is recomputed from the current drawn position, so it simply redirects and still arrives in `slideTime`.
- `slideTime` zero or negative. `StartSlide` snaps instead of dividing by it.
- Sliding turned off while a slide is running. `LateUpdate` copies the target directly whenever `slideEnable` is false, so the highlight snaps.

`SnapToSelect` is public on purpose. A list that is rebuilt or refilled may want the highlight to land immediately even with sliding enabled, and that call gives it a way to do so without disabling the option.

Compatibility rests on the default. The new serialized `slideEnable` defaults to false. In that case `LateUpdate` sets `currentPos` to `selectPos` before using it, and `StartSlide` snaps as well, so the drawn position equals the stored one every frame, exactly as now. `slideTime` defaults to 0.1 seconds, which only matters once someone enables the option. Both get public properties in the same style as `MarginX` and `MarginY`, so code can switch them at runtime. A small `IsSliding` property reports whether the drawn position still differs from the target. That is useful for callers that want to wait before, say, playing a confirm effect.

The margin behaviour is deliberately untouched. Margins are still baked in when the position is assigned, and the existing comment about that stays true. The worked comment in `LateUpdate` needs a small qualifier, because (110, 245) is now where the rect ends up once any slide has finished. The file header also describes `LateUpdate` as placing the rect at the stored position, so it needs a sentence about the optional glide and the snapping of the first selection.

A test should pin down the following:
- With sliding disabled, the rect position after one `LateUpdate` equals stored position plus content offset, just like today.
- With sliding enabled, the first `SetData` after `Init` lands immediately.
- A second `SetData` leaves the rect between the two entries after one short frame, and exactly on the new one after `slideTime` has elapsed.
- Changing `ContentRect.anchoredPosition` during a slide shifts the drawn position by the full scroll amount in that same frame.
- `SnapToSelect` ends a slide at once, and `IsSliding` turns false.

@@ -2,7 +2,9 @@
  * Places a highlight image over the selected list entry and keeps it there as the list content
  * scrolls. SetData stores the entry's ID and position, and the SelectPos setter adds the X and Y
  * margins at assignment. Whenever an ID is set, LateUpdate puts this rect at that position plus
- * the content's anchored position. Init clears the selection back to -1.
+ * the content's anchored position. When sliding is enabled, moving from one entry to another
+ * glides there over SlideTime seconds instead of jumping, while scrolling is still followed at
+ * once; the first selection after Init lands immediately. Init clears the selection back to -1.
  */
 using UnityEngine;
 
@@ -40,19 +42,35 @@
 			// afterwards does not shift a stored position.
 			this.selectPos.x += this.MarginX;
 			this.selectPos.y += this.MarginY;
+			this.StartSlide();
 		}
 	}
 	public int SelectID { get; set; }
+	public bool SlideEnable
+	{
+		get { return this.slideEnable; }
+		set { this.slideEnable = value; }
+	}
+	public float SlideTime
+	{
+		get { return this.slideTime; }
+		set { this.slideTime = value; }
+	}
+	public bool IsSliding { get { return this.currentPos != this.selectPos; } }
 
 	#region アタッチ変数
 	[SerializeField, Tooltip( "自身のRect" )] private RectTransform selfRect = null;
 	[SerializeField, Tooltip( "ContentのRect" )] private RectTransform contentRect = null;
 	[SerializeField, Tooltip( "X補正値" )] private float	marginX	= 0.0f;
 	[SerializeField, Tooltip( "Y補正値" )] private float	marginY	= 0.0f;
+	[SerializeField, Tooltip( "スライド移動するか" )] private bool	slideEnable	= false;
+	[SerializeField, Tooltip( "スライド時間(秒)" )] private float	slideTime	= 0.1f;
 	#endregion
 
 	#region private変数
 	private Vector2 selectPos	= Vector2.zero;
+	private Vector2 currentPos	= Vector2.zero;
+	private float slideSpeed	= 0.0f;
 	#endregion
 
 	//***************************************************
@@ -73,9 +91,20 @@
 		//	選択時の処理
 		if( this.SelectID != -1 )
 		{
-			var m_vec = this.SelectPos;
+			if( !this.slideEnable )
+			{
+				this.currentPos = this.selectPos;
+			}
+			else
+			{
+				// Unscaled time so the highlight still moves while the game is paused.
+				this.currentPos = Vector2.MoveTowards( this.currentPos, this.selectPos, this.slideSpeed * Time.unscaledDeltaTime );
+			}
+
+			// Only the entry-to-entry move is eased; the content offset is added fresh each frame.
+			var m_vec = this.currentPos;
 			// With margins (10, -5), SetData(2, (100, 200)) stores (110, 195). If the content sits
-			// at (0, 50), this rect is placed at (110, 245).
+			// at (0, 50), this rect is placed at (110, 245) once any slide has finished.
 			m_vec += this.ContentRect.anchoredPosition;
 			this.SelfRect.anchoredPosition = m_vec;
 		}
@@ -92,6 +121,7 @@
 	{
 		this.SelectID = -1;
 		this.SelectPos = Vector2.zero;
+		this.SnapToSelect();
 	}
 
 	/// <summary>
@@ -100,8 +130,37 @@
 	/// <param name="_id">I.</param>
 	public void SetData( int _id , Vector2 _pos )
 	{
+		bool m_wasSelected = this.SelectID != -1;
 		this.SelectID = _id;
 		this.SelectPos = _pos;
+		// Nothing was highlighted before, so there is no entry to slide from.
+		if( !m_wasSelected )
+		{
+			this.SnapToSelect();
+		}
+	}
+
+	/// <summary>
+	/// スライドを打ち切り選択位置へ即移動
+	/// </summary>
+	public void SnapToSelect()
+	{
+		this.currentPos = this.selectPos;
+		this.slideSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// スライド開始
+	/// </summary>
+	private void StartSlide()
+	{
+		if( !this.slideEnable || this.slideTime <= 0.0f )
+		{
+			this.SnapToSelect();
+			return;
+		}
+		// Speed chosen so every slide takes slideTime, however far apart the entries are.
+		this.slideSpeed = Vector2.Distance( this.currentPos, this.selectPos ) / this.slideTime;
 	}
 	#endregion
 	//***************************************************
